When an empty batch of platform external item data contracts is merged into an existing list of models, the list ignores what the batch says about further entities. A list that expected more items keeps HasMoreChildNodes set to true after an empty final batch reports there are none, so anything that relies on the flag keeps asking for data that does not exist. The list should take the flag from every batch it is given, empty or not, for data, create and update contracts alike. A null batch should still change nothing, and a null list with an empty batch should still give null.

The three list overloads of Transform merge a CustomListDataContract into a NodeBase of PlatformExternalItemDataModelValueNode. They differ only in the contract type: plain data, create and update. Each does two separate jobs. It brings the items across, matching them by InternalUID, and it records on the list whether the source holds more entities, by assigning dcs.HasMoreEntities to list.HasMoreChildNodes.

The trouble is that both jobs sit behind one condition, dcs != null && dcs.Count > 0. That test is right for the items, because with no items there is nothing to add or update. It is wrong for the flag. HasMoreEntities is a statement about the source, and it carries just as much meaning when the batch holds nothing. As things stand, an empty batch skips the whole block and the assignment never runs.

An empty batch is also the case where the flag matters most. A list loaded in portions can be told that more exists, and the next portion can then come back empty, for instance because the remaining rows went away in the meantime or the previous portion ended exactly on the boundary. The batch then says HasMoreEntities is false, and that is the only news it brings. Dropping it leaves the list claiming there is more to fetch, with nothing later to correct it unless a non-empty batch arrives.

A concrete input shows it. Take a list holding models A and B with HasMoreChildNodes true, and a dcs with Count 0 and HasMoreEntities false. Under the present lines the condition is false, control goes straight to the return, and the caller gets A and B with HasMoreChildNodes still true. Under the new lines the outer check passes because dcs is not null, the list exists, so the flag becomes false, and the item loop is skipped. The caller gets A and B with the flag at false.

A second input shows what must not move. Take the same list and a dcs holding B and C, with HasMoreEntities false. Today the flag is set to false, B is updated in place and C is added as a new node. With the new lines the same steps run in the same order: the flag first, then the index of existing models, then the loop. The result is the same A, B and C with the flag at false.

So I split the condition. The outer check becomes dcs != null alone, and the count is consulted only where it matters: when deciding whether to create a list, and when deciding whether to merge items. The flag assignment sits between those two and depends only on there being a list to write to.

The creation step needs care. At present a null list with an empty dcs comes back as null, since the block that builds a NodeBase is never entered. If I only relaxed the outer condition, that same call would start returning a fresh empty node. Elsewhere in this adapter the result of a Transform call is assigned straight back to a model property, so such a change could turn an absent collection into a present one. I therefore keep creation tied to dcs.Count > 0, and a null list with an empty batch still gives null.

That choice means the flag can have nowhere to go. If the list is null and the batch is empty, even a HasMoreEntities of true is lost, exactly as it is now. I accept that, because the alternative is to hand back an empty node that callers do not get today. The list != null check around the assignment covers this one combination; whenever the batch has items, the list has just been created or was passed in, so the check always passes.

The merge itself stays under its own dcs.Count > 0 test instead of relying on an empty foreach doing nothing. There are two reasons. Building the index calls ToDictionary on InternalUID, which throws if two existing nodes share a key. A call with an empty batch cannot fail that way today, and it should not begin to just because I want the flag. The other reason is dcs.Items, which an empty contract may perhaps leave unset, so I would rather not touch it when the count is zero.

I considered the smallest possible form, an extra branch after the existing block that handles only a non-null empty batch and repeats the flag assignment. It would work, but each overload would then state the flag rule twice, once per branch, and the two copies could drift apart. One assignment that every non-null batch passes through says the rule more plainly, and the cost is that the merge block moves one level deeper.

Another option is to fold the three overloads into one shared routine, since their bodies are so alike. I decide against it here. The contract types would have to be abstracted over, with the InternalUID lookup and the item conversion passed in, and that is a larger reshaping than this defect calls for. Keeping the overloads parallel also makes it easy to check that all three receive the same correction.

All three do need it. The create and update overloads carry the same combined condition, so correcting only the plain data one would leave the behaviour dependent on which contract type a caller happens to hold. There is a consequence to be aware of: an empty create or update batch whose HasMoreEntities is false now clears the flag on an existing list. A non-empty batch of those types already does precisely that, so this makes the empty case consistent and introduces no new rule.

Some comments have to follow. The first overload says that a null or empty dcs leaves the list unchanged along with its HasMoreChildNodes, and that stops being true for the empty case, so it now separates null from empty. The remark that the flag is overwritten from this batch alone, before any merging, still holds and stays beside the assignment. The closing remark, that a new node is returned only when the list was null and dcs had items, also remains correct.

Tests should run against each of the three overloads. An existing list with the flag at true and an empty batch reporting false should come back as the same instance, with the same nodes and the flag at false; the opposite direction, false to true, is worth a case too. A null list with an empty batch should return null, and a null batch should leave the list and its flag alone. One non-empty batch with a known and an unknown InternalUID should confirm that the update in place and the single new node are unaffected.

@@ -223,42 +223,50 @@
         /// <returns></returns>
         public static NodeBase<PlatformExternalItemDataModelValueNode> Transform(NodeBase<PlatformExternalItemDataModelValueNode> list, CustomListDataContract<PlatformExternalItemDataDataContract> dcs)
         {
-            // A null or empty dcs returns list unchanged, possibly null, and leaves its
-            // HasMoreChildNodes as it was.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            // A null dcs returns list unchanged, possibly null. An empty dcs adds and updates
+            // nothing, but its HasMoreEntities is still taken over by a list that exists.
+            if (dcs != null)
+            {
+                // A new node is made only when there are items to put in it, so a null list with
+                // an empty dcs stays null.
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<PlatformExternalItemDataModelValueNode>();
                 }
 
                 // HasMoreChildNodes is overwritten from this batch alone, before any merging.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Indexes the models already in the list by InternalUID. ToDictionary throws if
-                // two existing nodes share an InternalUID, so the list must hold each key once.
-                Dictionary<Guid, PlatformExternalItemDataModel> existent = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (PlatformExternalItemDataDataContract dc in dcs.Items)
-                {
-                    // Unknown keys add a new node at the end, and known keys update the existing
-                    // model in place. Nodes absent from dcs are never removed. Example: list A, B
-                    // with dcs B, C, C leaves A as is, updates B, adds C once and then updates it
-                    // from the second C, giving A, B, C.
-                    if (!existent.ContainsKey(dc.InternalUID))
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                if (dcs.Count > 0)
+                {
+                    // Indexes the models already in the list by InternalUID. ToDictionary throws if
+                    // two existing nodes share an InternalUID, so the list must hold each key once.
+                    Dictionary<Guid, PlatformExternalItemDataModel> existent = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                    foreach (PlatformExternalItemDataDataContract dc in dcs.Items)
                     {
-                        PlatformExternalItemDataModel node = Transform(null, dc);
-
-                        list.AddChildNode(new PlatformExternalItemDataModelValueNode(node));
-
-                        // Registering the new model means a second contract with the same
-                        // InternalUID in this batch updates this node instead of adding a
-                        // duplicate.
-                        existent.Add(dc.InternalUID, node);
-                    }
-                    else
-                    {
-                        Transform(existent[dc.InternalUID], dc);
+                        // Unknown keys add a new node at the end, and known keys update the existing
+                        // model in place. Nodes absent from dcs are never removed. Example: list A, B
+                        // with dcs B, C, C leaves A as is, updates B, adds C once and then updates it
+                        // from the second C, giving A, B, C.
+                        if (!existent.ContainsKey(dc.InternalUID))
+                        {
+                            PlatformExternalItemDataModel node = Transform(null, dc);
+
+                            list.AddChildNode(new PlatformExternalItemDataModelValueNode(node));
+
+                            // Registering the new model means a second contract with the same
+                            // InternalUID in this batch updates this node instead of adding a
+                            // duplicate.
+                            existent.Add(dc.InternalUID, node);
+                        }
+                        else
+                        {
+                            Transform(existent[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
@@ -307,30 +315,36 @@
         {
             // Same merge by InternalUID as the data contract list overload, converting each item
             // with the create overload above.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<PlatformExternalItemDataModelValueNode>();
                 }
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                Dictionary<Guid, PlatformExternalItemDataModel> existent = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (PlatformExternalItemDataCreateDataContract dc in dcs.Items)
-                {
-                    if (!existent.ContainsKey(dc.InternalUID))
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                if (dcs.Count > 0)
+                {
+                    Dictionary<Guid, PlatformExternalItemDataModel> existent = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                    foreach (PlatformExternalItemDataCreateDataContract dc in dcs.Items)
                     {
-                        PlatformExternalItemDataModel node = Transform(null, dc);
-
-                        list.AddChildNode(new PlatformExternalItemDataModelValueNode(node));
-
-                        existent.Add(dc.InternalUID, node);
-                    }
-                    else
-                    {
-                        Transform(existent[dc.InternalUID], dc);
+                        if (!existent.ContainsKey(dc.InternalUID))
+                        {
+                            PlatformExternalItemDataModel node = Transform(null, dc);
+
+                            list.AddChildNode(new PlatformExternalItemDataModelValueNode(node));
+
+                            existent.Add(dc.InternalUID, node);
+                        }
+                        else
+                        {
+                            Transform(existent[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
@@ -380,32 +394,38 @@
         {
             // Same merge as the other list overloads, so a model already in list keeps its node
             // and has its fields overwritten, VersionNumber included.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<PlatformExternalItemDataModelValueNode>();
                 }
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                Dictionary<Guid, PlatformExternalItemDataModel> existent = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (PlatformExternalItemDataUpdateDataContract dc in dcs.Items)
-                {
-                    if (!existent.ContainsKey(dc.InternalUID))
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                if (dcs.Count > 0)
+                {
+                    Dictionary<Guid, PlatformExternalItemDataModel> existent = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                    foreach (PlatformExternalItemDataUpdateDataContract dc in dcs.Items)
                     {
-                        PlatformExternalItemDataModel node = Transform(null, dc);
-
-                        list.AddChildNode(new PlatformExternalItemDataModelValueNode(node));
-
-                        existent.Add(dc.InternalUID, node);
-                    }
-                    else
-                    {
-                        // Updates the matched model in place; its node and position in the list
-                        // stay the same.
-                        Transform(existent[dc.InternalUID], dc);
+                        if (!existent.ContainsKey(dc.InternalUID))
+                        {
+                            PlatformExternalItemDataModel node = Transform(null, dc);
+
+                            list.AddChildNode(new PlatformExternalItemDataModelValueNode(node));
+
+                            existent.Add(dc.InternalUID, node);
+                        }
+                        else
+                        {
+                            // Updates the matched model in place; its node and position in the list
+                            // stay the same.
+                            Transform(existent[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
